When picking scroll buttons for the tabs in the designer, the drop-down offers only captions: a default choice, or check boxes such as Thumb. Nothing shows what a combination looks like, so people must commit a value and look at the control to find out.

Show a small picture of the current choice below the options, updated as options change. Previous-type buttons belong on the left, next-type on the right, the thumb between them. With no buttons chosen it stays empty; for the default choice it shows that option's caption instead. The drop-down may grow taller; returned values must not change.

The drop-down asks the user to choose among flags by caption alone. The designer texts are words like "&Specific buttons", and the handler attached to the Thumb check box, chkThumb_CheckedChanged, has an empty body. Ticking that box therefore changes the box and nothing else on the form. Anyone who does not already know how a page button differs from a first or last button has to commit a value and study the control.

What is missing is feedback inside the drop-down, before the value is committed. The header comment says the editor returns whatever the form's ScrollButtonTypes property reports. That gives me one reliable source for a picture: if the preview is drawn from that same property, it shows the value that accepting would return, not a second interpretation of the check boxes.

I consider painting a swatch in the property grid by overriding the value painting of the type editor. It is the other natural extension point, but it only shows the value already committed, and the swatch area is probably too small for seven buttons side by side. The need is to compare combinations while choosing, so the picture belongs in the form.

I also consider a separate control class with its own value property. That means copying the state across on each change and keeping two values in step. A Panel with a Paint handler, set up next to the other controls in InitializeComponent, keeps no state: each paint reads the current choice. I prefer that, since the strip cannot then go stale as long as something invalidates it.

Invalidation needs every input covered. The Thumb box already has a handler, so I give that empty method its purpose. The other three boxes and optDefault get a shared handler, previewOption_CheckedChanged, subscribed at the end of the constructor, after the starting states are applied. I do not need to listen to optSpecific for this, because the two options are alternatives and optDefault.Checked is the state the painting consults. Invalidate only requests a repaint, so overlapping notifications are harmless, and the first paint after the form appears draws the starting value.

The layout follows from the flags. Apart from the thumb, each flag stands for two opposite buttons, so I build outward from the centre. The thumb is centred first if it is present, then the next and previous pair goes on either side, then the page pair, then the first and last pair. Two running edges, left and right, move outward by one button width per pair. No separate measuring pass is needed and the strip is always centred.

The glyphs need to be distinguishable without text. One arrow means a single step, two arrows mean a page, and one arrow against a bar means the first or last tab. The left and right buttons share one drawing method with a direction of -1 or 1, which guarantees mirror images. The faces come from ControlPaint.DrawButton and the glyphs from SystemBrushes.ControlText, so the strip follows the user's system colours. This is a schematic: the real control probably draws its buttons in its own style, and I do not try to imitate that.

Take NextPrevious together with Thumb. Today the form shows two ticks and nothing more. The panel is 240 by 28 with a single-line border, so its client area is 238 by 26. The thumb is 36 wide, which puts left at 101 and right at 137. The previous button then occupies 81 to 101, the thumb 101 to 137 and the next button 137 to 157, each 20 high and starting at 3 from the top.

With all four flags the left edge moves on through 81 and 61 to 41, and the right edge through 157 and 177 to 197. The widest picture therefore fits within 238 with room on both sides. With NextPrevious alone the middle has no width, both edges start at 119, and the two buttons meet there, covering 99 to 139.

Two values have no buttons to draw and must not look alike. None is a genuine choice of no buttons, so an empty strip is the right picture. Default is different: which buttons it leads to is decided elsewhere, probably by the control, and guessing would mislead. For it I draw the caption of optDefault in grey, centred. Reusing that text keeps the wording consistent with the option itself and needs no new resource string, and HidePrefix keeps the mnemonic marker from showing.

The form has to grow. ClientSize and MaximumSize are both 258 by 275 today, and raising only the first would achieve nothing, because the maximum would pull the height back. Both become 310 high. The panel starts at 272 and ends at 300, leaving a margin of 10 below. I still have to check that no other control placed beneath the old edge slips into view in the extra 35 pixels; the modest height is chosen partly for that reason.

The behaviour of the choice itself stays out of this. The new handlers only invalidate or paint, and none of them sets a check box or an option, so previewing cannot alter what gets returned. The editor is attached through an Editor attribute in the tab types elsewhere in the program, and that use depends on the editor's type name, which I leave alone. The additions are private members of the internal form.

Right-to-left display deserves a thought. Since every pair is symmetrical about the centre, the strip looks the same when mirrored, so no special case is needed. The sizes are plain pixels held in constants, which fits a form whose bounds are also given in fixed pixels.

A test should pin down the parts that can go wrong quietly. One is that toggling each of the four boxes, and switching between the default and specific options, causes a repaint of the panel. Another is rendering the form to a bitmap: None leaves the strip blank, Default shows text, and the four flags together stay inside the borders. A last check should confirm that the reported value for a given set of ticks matches what it is today, and that the form really measures 258 by 310 once constructed.

@@ -4,7 +4,9 @@
  * returns whatever the form's ScrollButtonTypes property reports. The form offers a Default option
  * or check boxes for individual flags. Closing it with either button raises Closing, and the
  * editor answers by closing the drop-down. A cancel click sets a flag so that the starting value
- * comes back unchanged.
+ * comes back unchanged. Below the options the form paints a preview of the current choice: a
+ * schematic row of the scroll buttons it stands for, or the Default caption when Default is
+ * chosen.
  */
 using System;
 using System.Drawing;
@@ -92,6 +94,28 @@
 		private System.Windows.Forms.RadioButton optDefault;
 		private System.Windows.Forms.RadioButton optSpecific;
 		private System.Windows.Forms.CheckBox chkThumb;
+		private System.Windows.Forms.Panel pnlPreview;
+
+		/// <summary>
+		/// Width and height of a scroll button in the preview.
+		/// </summary>
+		private const int PreviewButtonSize = 20;
+		/// <summary>
+		/// Width of the thumb in the preview; it is as high as the buttons.
+		/// </summary>
+		private const int PreviewThumbWidth = 36;
+		/// <summary>
+		/// Distance from the back edge of a preview arrow to its tip.
+		/// </summary>
+		private const int PreviewArrowWidth = 5;
+		/// <summary>
+		/// Half the length of the back edge of a preview arrow.
+		/// </summary>
+		private const int PreviewArrowHalfHeight = 4;
+		/// <summary>
+		/// Width of the bar that marks the first and last buttons.
+		/// </summary>
+		private const int PreviewBarWidth = 2;
 
 		private System.ComponentModel.Container components = null;
 
@@ -160,6 +184,14 @@
 				this.optDefault.Checked = true;
             else
 				this.optSpecific.Checked = true;
+
+			// Every option that affects the result also redraws the preview; chkThumb does so in
+			// its own handler.
+			EventHandler previewHandler = new EventHandler(this.previewOption_CheckedChanged);
+			this.chkNextPrevious.CheckedChanged += previewHandler;
+			this.chkNextPagePreviousPage.CheckedChanged += previewHandler;
+			this.chkFirstLast.CheckedChanged += previewHandler;
+			this.optDefault.CheckedChanged += previewHandler;
 		}
 
 		/// <summary>
@@ -193,6 +225,7 @@
 			this.chkNextPrevious = new System.Windows.Forms.CheckBox();
 			this.optDefault = new System.Windows.Forms.RadioButton();
 			this.optSpecific = new System.Windows.Forms.RadioButton();
+			this.pnlPreview = new System.Windows.Forms.Panel();
 			this.grpSpecific.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -279,13 +312,22 @@
 			this.optSpecific.Text = "&Specific buttons";
 			this.optSpecific.CheckedChanged += new System.EventHandler(this.optSpecific_CheckedChanged);
 			// 
+			// pnlPreview
+			// 
+			this.pnlPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pnlPreview.Location = new System.Drawing.Point(10, 272);
+			this.pnlPreview.Name = "pnlPreview";
+			this.pnlPreview.Size = new System.Drawing.Size(240, 28);
+			this.pnlPreview.TabIndex = 8;
+			this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
+			// 
 			// ScrollButtonTypesUITypeEditorForm
 			// 
 			this.AcceptButton = this.cmdEnter;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cmdClose;
-			this.ClientSize = new System.Drawing.Size(258, 275);
+			this.ClientSize = new System.Drawing.Size(258, 310);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		   this.optSpecific,
@@ -294,7 +336,8 @@
 																		   this.cmdClose,
 																		   this.cmdEnter});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-			this.MaximumSize = new System.Drawing.Size(258, 275);
+			this.Controls.Add(this.pnlPreview);
+			this.MaximumSize = new System.Drawing.Size(258, 310);
 			this.Name = "ScrollButtonTypesUITypeEditorForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
@@ -336,7 +379,95 @@
 
 		private void chkThumb_CheckedChanged(object sender, System.EventArgs e)
 		{
-		
-		}
+			this.pnlPreview.Invalidate();
+		}
+
+		#region Preview
+
+		private void previewOption_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.pnlPreview.Invalidate();
+		}
+
+		private void pnlPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			Rectangle client = this.pnlPreview.ClientRectangle;
+
+			// Default does not say which buttons appear, so its caption is shown instead of a guess.
+			if (this.optDefault.Checked)
+			{
+				System.Windows.Forms.TextRenderer.DrawText(e.Graphics, this.optDefault.Text, this.pnlPreview.Font, client, SystemColors.GrayText,
+					System.Windows.Forms.TextFormatFlags.HorizontalCenter |
+					System.Windows.Forms.TextFormatFlags.VerticalCenter |
+					System.Windows.Forms.TextFormatFlags.SingleLine |
+					System.Windows.Forms.TextFormatFlags.HidePrefix);
+				return;
+			}
+
+			// The same value that EditValue would read now; None leaves the strip empty.
+			ScrollButtonTypes types = this.ScrollButtonTypes;
+			bool hasThumb = (types & ScrollButtonTypes.Thumb) == ScrollButtonTypes.Thumb;
+
+			// The row grows outward from the centre: the thumb first, then one pair per flag.
+			int thumbWidth = hasThumb ? PreviewThumbWidth : 0;
+			int left = (client.Width - thumbWidth) / 2;
+			int right = left + thumbWidth;
+			int top = (client.Height - PreviewButtonSize) / 2;
+
+			if (hasThumb)
+				System.Windows.Forms.ControlPaint.DrawButton(e.Graphics, left, top, thumbWidth, PreviewButtonSize, System.Windows.Forms.ButtonState.Normal);
+
+			if ((types & ScrollButtonTypes.NextPrevious) == ScrollButtonTypes.NextPrevious)
+				DrawPreviewPair(e.Graphics, ref left, ref right, top, 1, false);
+
+			if ((types & ScrollButtonTypes.NextPagePreviousPage) == ScrollButtonTypes.NextPagePreviousPage)
+				DrawPreviewPair(e.Graphics, ref left, ref right, top, 2, false);
+
+			if ((types & ScrollButtonTypes.FirstLast) == ScrollButtonTypes.FirstLast)
+				DrawPreviewPair(e.Graphics, ref left, ref right, top, 1, true);
+		}
+
+		/// <summary>
+		/// Draws two mirrored buttons outside the given edges and moves the edges past them.
+		/// </summary>
+		private static void DrawPreviewPair(Graphics graphics, ref int left, ref int right, int top, int arrowCount, bool hasBar)
+		{
+			left -= PreviewButtonSize;
+			DrawPreviewButton(graphics, new Rectangle(left, top, PreviewButtonSize, PreviewButtonSize), arrowCount, hasBar, -1);
+
+			DrawPreviewButton(graphics, new Rectangle(right, top, PreviewButtonSize, PreviewButtonSize), arrowCount, hasBar, 1);
+			right += PreviewButtonSize;
+		}
+
+		/// <summary>
+		/// Draws one button whose arrows point left (direction -1) or right (direction 1).
+		/// </summary>
+		private static void DrawPreviewButton(Graphics graphics, Rectangle bounds, int arrowCount, bool hasBar, int direction)
+		{
+			System.Windows.Forms.ControlPaint.DrawButton(graphics, bounds, System.Windows.Forms.ButtonState.Normal);
+
+			int glyphWidth = arrowCount * PreviewArrowWidth + (hasBar ? PreviewBarWidth : 0);
+			int centerY = bounds.Top + bounds.Height / 2;
+
+			// x is the back edge of the next arrow and moves in the direction of the arrows.
+			int x = bounds.Left + bounds.Width / 2 - direction * (glyphWidth / 2);
+
+			for (int i = 0; i < arrowCount; i++)
+			{
+				int tip = x + direction * PreviewArrowWidth;
+				graphics.FillPolygon(SystemBrushes.ControlText, new Point[] {
+					new Point(x, centerY - PreviewArrowHalfHeight),
+					new Point(tip, centerY),
+					new Point(x, centerY + PreviewArrowHalfHeight)});
+				x = tip;
+			}
+
+			// The bar stands at the tip of the arrow, on its far side.
+			if (hasBar)
+				graphics.FillRectangle(SystemBrushes.ControlText, direction > 0 ? x : x - PreviewBarWidth,
+					centerY - PreviewArrowHalfHeight, PreviewBarWidth, 2 * PreviewArrowHalfHeight);
+		}
+
+		#endregion
 	}
 }
